Formulas can only be typed without any spaces. Something as ordinary as "2H2 + O2 --> 2H2O" is rejected with "Unrecognized character", although the spaces around the plus and the arrow carry no meaning and most people write them.

Whitespace should be accepted at the start and end of a formula and on either side of the arrow, the plus sign and the '*' separator, giving the same result as the unspaced text. A formula of nothing but whitespace should count as empty. Whitespace inside a molecule, as in "H2 O" or "1 2", should stay an error with the present message.

The parser reads one token ahead, and Next decides what comes next purely from the characters starting at currentPos. Nothing there knows about whitespace: a space matches no token and falls through to the final throw, whose comment lists whitespace first among its causes. The header says the same, that spaces are included among the characters that raise FormulaException. So the rejection is deliberate in form, but it makes the most natural way of writing a reaction unusable.

Take "H2 + O2". Today the tokens H and 2 come out, currentPos is 2, and the following call to Next meets the space and throws "Unrecognized character". With the new behaviour that call sees whitespace from 2 up to 3 and a plus at 3, so it moves to 3 and yields the Plus token, leaving currentPos at 4. The next call starts right after an operator, passes the space at 4 and reads O at 5. The token values match those of "H2+O2", so whatever is built from them should match as well.

The obvious shortcut is to strip every whitespace character from the string in the constructor. I reject that because it changes meaning: "1 2" would become the number 12, and "C o" would become Co. It would also make CurrentPos count positions in a string the user never typed. Skipping inside the tokenizer keeps positions tied to the original text.

Skipping whitespace before every token is nearly as simple, but it has a trap. Today two Number tokens can never follow each other, because adjacent digits belong to one number. With free skipping, "1 2" would yield two of them. The reaction code checks parser.EOL to decide whether the formula was completely treated, and EOL can already hold while the last token is unconsumed. A stray second number at the end would then probably be dropped in silence instead of reported.

So I tie the permission to the operators. Whitespace is passed over when the previous token is an arrow, plus or '*', when there is no previous token yet, when only the end of the formula follows, or when an operator follows. Otherwise currentPos stays on the space and the existing throw does its work. For "H2 O" the previous token is the number 2 and the next visible character is O, so currentPos stays at 2 and the message is what it is now. The cost is that "2 H2O" stays an error too: at this level a number followed by a symbol looks the same whether the number is a coefficient or a subscript, and telling them apart is not the tokenizer's job.

The decision belongs at the very start of Next, before its end-of-input test. For "H2O " the call that consumes O moves past the trailing space first, so it returns the EOL token and EOL becomes true. Until that call EOL is false, since the space is still unread, and that deserves a remark beside the property. A formula made only of spaces goes the same way from the constructor and ends up with an EOL token, just as the empty string does today.

Looking ahead for the arrow needs care near the end of the string. An ordinal comparison of at most three characters from a given index handles a short remainder without going out of range, and a lone '-' does not match. "H2 - O" therefore still throws. I use char.IsWhiteSpace, so tabs and line breaks from pasted text count as well. Input without whitespace leaves currentPos where it is, so its tokens do not change.

Tests should compare the token sequences of "2H2 + O2 --> 2H2O" and its unspaced form, and do the same with spaces around '*'. They should cover leading, trailing and whitespace-only input, including EOL after the last token is consumed. They should also pin that "H2 O", "1 2" and "2 H2O" throw FormulaException. The header and the comment above the throw both need rewording, because each currently claims that any whitespace is refused.

@@ -2,7 +2,8 @@
  * Splits a formula string into tokens one at a time: numbers, element symbols, the arrow -->, plus
  * signs and '*' molecule separators. The parser always holds one current token, read ahead by the
  * constructor and by each call to Next. The parse methods inspect CurrentToken and call Next to
- * consume it. Any other character, spaces included, throws FormulaException.
+ * consume it. Whitespace is passed over at both ends of the formula and next to an arrow, plus sign
+ * or '*'. Whitespace anywhere else, and any other character, throws FormulaException.
  */
 using System;
 
@@ -60,7 +61,8 @@
 			get
 			{
 				// Becomes true once every character has been read, which can already hold while
-				// CurrentToken is still the last token, not yet consumed.
+				// CurrentToken is still the last token, not yet consumed. Trailing whitespace counts
+				// as unread until the call to Next that consumes the last token.
 				return currentPos >= formula.Length;
 			}
 		}
@@ -82,6 +84,38 @@
 		private void Advance()
 		{
 			currentPos++;
+		}
+
+		// Moves past whitespace at the ends of the formula or beside an operator. Whitespace inside
+		// a molecule is left in place, so that Next rejects it: "1 2" must not pass as two numbers.
+		private void SkipSpaces()
+		{
+			int end = currentPos;
+			while (end < formula.Length && char.IsWhiteSpace(formula[end]))
+			{
+				end++;
+			}
+
+			// currentToken is still the previous token here, and null before the first one.
+			bool afterOperator = currentToken == null || IsOperator(currentToken.Type);
+			if (afterOperator || end == formula.Length || this.IsOperatorAt(end))
+			{
+				currentPos = end;
+			}
+		}
+
+		private static bool IsOperator(TokenType type)
+		{
+			return type == TokenType.Arrow
+				|| type == TokenType.Plus
+				|| type == TokenType.MoleculeSeparator;
+		}
+
+		private bool IsOperatorAt(int pos)
+		{
+			return formula[pos] == '+'
+				|| formula[pos] == '*'
+				|| string.CompareOrdinal(formula, pos, "-->", 0, 3) == 0;
 		}
 
 		public char CurrentChar
@@ -114,6 +148,8 @@
 
 		public Token Next()
 		{
+			this.SkipSpaces();
+
 			if (this.EOL)
 			{
                 // At the end of input, every further call returns an EOL token.
@@ -169,8 +205,8 @@
 				return currentToken;
 			}
 
-			// Reached for whitespace, a lowercase first letter, a lone '-', and any other
-			// character.
+			// Reached for whitespace inside a molecule, a lowercase first letter, a lone '-', and
+			// any other character.
 			throw new FormulaException("Unrecognized character");
 		}
 		#endregion
